Joint monitoring cannot tell a value the program itself writes to a joint from a change made by the simulation or by local code. When an anchor, connected anchor or connected body received from elsewhere is set on a tracked joint, the next refresh reports it as a fresh modification. We want a way to set each of these three without its own change event, while genuine changes are still reported.

The monitor works by polling. PostRefresh samples the three properties of every tracked joint and raises an event for each one that differs from the last sample. It only sees values, so it has no idea who wrote them. NObject subscribes to all three events, and probably passes what it hears on to other peers. If so, a value that arrives over the network and is written to the joint comes straight back out as a local modification. I still have to check how NObject handles that today, but the monitor offers it no means of avoiding it.

I want the write and the sampling to happen together. Each property gets a small method that assigns the value to the joint and then calls Refresh on that one PropertyMonitor, ignoring the result. That moves the known value forward, so the next poll compares against what was just written. A flag that mutes the events would be cruder: it would also hide unrelated changes on other joints in the same pass. A single method accepting everything on a joint as current has a similar flaw, because a connected body from outside could swallow a local anchor change that has not been reported yet. Keeping the methods per property avoids that.

Take a joint whose anchor was last sampled as (0, 0, 0), and write (0, 1, 0) to it. Today the next pass raises OnJointAnchorModified with those two values and PostRefresh returns true. With ApplyAnchor the sample is already (0, 1, 0), so the pass finds no anchor difference, raises nothing for it, and returns true only if something else changed. If local code then moves the anchor to (0, 2, 0), the event fires with (0, 1, 0) as the previous value, which is the right baseline.

There are some edges to settle. If a local anchor change is still unreported when ApplyAnchor runs, the applied value overwrites it and no event follows; the overwritten value no longer exists on the joint, so that seems correct. A joint added since the last refresh may have no entry in the dictionary yet. The value should still be written, so the lookup only decides whether there is a monitor to bring up to date. When the entry is created later, it probably starts from the live value. Unity can also recompute the connected anchor by itself when a joint auto-configures it. Such a side effect is still reported, since only the property that was explicitly written is taken as known.

Existing callers see no difference, because the constructor, the events and the polling stay as they are. A test should apply each property and check that the next refresh raises no event for it, then change the same property directly and check that the event carries the applied value as previous. It should also leave a direct anchor change pending while applying a connected body, and expect the anchor event to arrive.

@@ -3,7 +3,8 @@
  * joint's anchor, connected anchor and connected body. It uses the base class's default fetch, so
  * the base Refresh finds added and removed joints. The hooks keep one property monitor per joint,
  * keyed by instance id. PostRefresh polls the three properties of every joint and raises a
- * separate event for each one that changed.
+ * separate event for each one that changed. The Apply methods write one property of a joint and
+ * take the written value as already known, so that write raises no event of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,38 @@
             return modified;
         }
 
+        /// <summary>
+        /// Sets the joint's anchor without reporting it through OnJointAnchorModified.
+        /// </summary>
+        public void ApplyAnchor(ConfigurableJoint joint, Vector3 anchor) {
+            joint.anchor = anchor;
+            // A joint that is not tracked yet has no sample to bring up to date.
+            if (properties.TryGetValue(joint.GetInstanceID(), out var tracked)) {
+                tracked.Anchor.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the joint's connected anchor without reporting it through OnJointConnectedAnchorModified.
+        /// </summary>
+        public void ApplyConnectedAnchor(ConfigurableJoint joint, Vector3 connectedAnchor) {
+            joint.connectedAnchor = connectedAnchor;
+            if (properties.TryGetValue(joint.GetInstanceID(), out var tracked)) {
+                tracked.ConnectedAnchor.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the joint's connected body without reporting it through OnJointConnectedBodyModified.
+        /// A connected anchor that Unity recomputes as a result is still reported.
+        /// </summary>
+        public void ApplyConnectedBody(ConfigurableJoint joint, Rigidbody connectedBody) {
+            joint.connectedBody = connectedBody;
+            if (properties.TryGetValue(joint.GetInstanceID(), out var tracked)) {
+                tracked.ConnectedBody.Refresh();
+            }
+        }
+
         class JointPropertyMonitor {
             public ConfigurableJoint Joint { get; }
             public PropertyMonitor<ConfigurableJoint, Vector3> Anchor { get; }
